The profile editor saves whatever percentage bands the user has left in the list. Apply writes the configuration straight to storage, even when one profile's band ends before it starts, two bands claim the same percentages, or a stretch between 0 and 100% belongs to no profile. The user gets no hint that anything is off.

When Apply finds such bands, it should say which profiles and percentages are affected and let the user choose between saving anyway and going back to correct them. Sound bands, including the built-in defaults, should save as they do now, without any question.

Apply_Click does exactly one thing today: it calls SaveConfig. Its comment explains why that is enough for ordinary edits, since the two-way bindings have already put the values into the config's own profile objects. It also means nobody ever looks at the list as a whole. Each profile carries a MinPct and a MaxPct, and those only make sense relative to the neighbouring profiles, which a binding on a single field cannot judge.

The intended shape is stated next to the defaults in ResetDefaults_Click: the bands run contiguously from 0 to 1. Three things can break that: a band whose end lies below its start, two bands that overlap, and a stretch that no band covers. I expect whatever picks a profile from a percentage to behave unpredictably in those cases, probably taking the first match or none, though that code still has to be checked. Either way the user has most likely mistyped, and Apply is the natural moment to say so.

I want a question, not a refusal. Somebody may overlap bands on purpose, and configurations saved before may already contain such bands, so blocking Apply would take away something that works now. A Yes/No message box with No as the default button keeps that door open while making the careless path the safe one. Silently repairing the bands is worse, because the editor would have to guess which of two neighbours is wrong.

The check reads ConfigService.Instance.Config.TdpProfiles and not the _profiles field. The field is documented as the same instance, but SaveConfig writes the config, so checking the config's list guarantees that the question concerns exactly what is about to be stored. Sorting by MinPct happens on a separate sequence, so the order of the list itself is untouched.

The tolerances need care. Neighbouring defaults are 0.01 apart, for example 0.20 and then 0.21, so a gap of one hundredth has to count as contiguous. Comparing against 0.01 itself would be fragile: in double arithmetic 0.61 - 0.60 comes out slightly above 0.01, and that pair would be reported as a hole. I therefore allow gaps up to 0.015. For overlaps I use 0.005, so rounding noise around a shared edge passes, while a real overlap of one hundredth is still caught. Bands that merely touch, with one ending at 0.20 and the next starting at 0.20, are accepted.

Take a profile "Eco" from 0.21 to 0.50 followed by "Balanced" from 0.41 to 0.60. At present Apply saves them without a word. With the check, the end reached so far is 0.50 when "Balanced" comes up at 0.41, the difference of 0.09 exceeds 0.005, and the box says that "Balanced" starts at 41% but "Eco" runs to 50%. If instead the end of "Eco" is mistyped as 0.04, the band is reported as ending at 4% before it starts at 21%. Because an inverted band covers nothing, it is then skipped, so with "Super Eco" ending at 0.20 the user also reads that no profile covers 20% to 41%. Both lines are true and point at the same field.

The walk has to remember the band that reaches furthest, not simply the previous one. With a wide band from 0 to 0.80 and a narrow one from 0.20 to 0.30 inside it, a third band starting at 0.50 still collides with the wide one, and comparing only with the narrow one would miss that and invent a gap. After the loop, a remaining distance to 1 above the gap limit is reported too. An empty list thus yields a single line, that nothing covers 0% to 100%. I do not report edges beyond 0 or 1 as such, since they leave no percentage uncovered or claimed twice.

Answering No only skips the save. The edits stay in the shared config object, because the bindings have already written them there, so the user can carry on correcting the same values. It also means that a later SaveConfig from elsewhere would still store them, just as it would with edits nobody has applied today. Rolling them back would discard the user's work, so I leave that alone. Reset keeps saving directly, because its bands are fixed.

A test should pin down the band check by itself: the five defaults give no problems, touching bands give none, the overlap above gives one line, the inverted "Eco" gives two, the nested case names the wide band, and an empty list gives one. The 0.60 to 0.61 step deserves its own case because of the rounding. The dialog can be tried by hand, confirming that No leaves storage alone and Yes saves.

@@ -1,9 +1,11 @@
 /*
  * Editor for the power profile list held in the shared ConfigService configuration. The list items
  * bind to the config's own profile objects, so edits change them in place. Apply writes the config
- * to storage. Reset swaps in a new list of five default profiles, saves it and rebinds.
+ * to storage, asking first if the percentage bands are inverted, overlap or leave gaps. Reset swaps
+ * in a new list of five default profiles, saves it and rebinds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MainApp.Models;
@@ -17,6 +19,11 @@
         /// The same list instance as ConfigService.Instance.Config.TdpProfiles, not a copy.
         /// </summary>
         private List<TdpProfileConfig> _profiles;
+
+        // Neighbouring bands may sit one hundredth apart or share an edge. Both limits are half a
+        // hundredth off those cases so that rounding in the doubles does not matter.
+        private const double BandGapLimit = 0.015;
+        private const double BandOverlapLimit = 0.005;
 
         /// <summary>
         /// Defaults to false. LoadProfiles sets it from the Performance section of the config so
@@ -57,14 +64,22 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Apply handled by TwoWay binding automatically
+            // Apply handled by TwoWay binding automatically, so the config already holds the edits
+            List<string> problems = FindBandProblems(ConfigService.Instance.Config.TdpProfiles);
+            if (problems.Count > 0 &&
+                MessageBox.Show(string.Join("\n", problems) + "\n\nSave anyway?", "Power profiles",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             ConfigService.Instance.SaveConfig();
         }
 
         private void ResetDefaults_Click(object sender, RoutedEventArgs e)
         {
              // The percentage bands run contiguously from 0 to 1 in steps of about 0.20. The names
-             // match those ProfileIconConverter gives icons to.
+             // match those ProfileIconConverter gives icons to. Neighbours are 0.01 apart (0.20, then
+             // 0.21), which is within BandGapLimit.
              var defaultProfiles = new List<TdpProfileConfig>
              {
                  new TdpProfileConfig { Name = "Super Eco", MinPct = 0, MaxPct = 0.20, StapmRatio = 0.7, SlowRatio = 1.0, FastRatio = 1.0, TempLimit = 75, GpuFreq = 400, ApuRatio = 1.2 },
@@ -79,5 +94,42 @@
              ConfigService.Instance.SaveConfig();
              LoadProfiles();
         }
+
+        /// <summary>
+        /// Describes each inverted band, overlap and uncovered stretch between 0 and 1. Empty if none.
+        /// </summary>
+        private static List<string> FindBandProblems(List<TdpProfileConfig> profiles)
+        {
+            var problems = new List<string>();
+            // The band reaching furthest so far, which need not be the previous one.
+            TdpProfileConfig furthest = null;
+            double end = 0;
+            foreach (TdpProfileConfig profile in profiles.OrderBy(p => p.MinPct))
+            {
+                if (profile.MaxPct < profile.MinPct)
+                {
+                    problems.Add($"\"{profile.Name}\" ends at {profile.MaxPct:0.##%} before it starts at {profile.MinPct:0.##%}.");
+                    continue;
+                }
+                if (furthest != null && end - profile.MinPct > BandOverlapLimit)
+                {
+                    problems.Add($"\"{profile.Name}\" starts at {profile.MinPct:0.##%} but \"{furthest.Name}\" runs to {end:0.##%}.");
+                }
+                else if (profile.MinPct - end > BandGapLimit)
+                {
+                    problems.Add($"No profile covers {end:0.##%} to {profile.MinPct:0.##%}.");
+                }
+                if (furthest == null || profile.MaxPct > end)
+                {
+                    furthest = profile;
+                    end = profile.MaxPct;
+                }
+            }
+            if (1 - end > BandGapLimit)
+            {
+                problems.Add($"No profile covers {end:0.##%} to 100%.");
+            }
+            return problems;
+        }
     }
 }
